Battle messages appear all at once: each line lands in full on the message panel, and the battle moves on after a fixed pause or an A press. Designers want an optional typewriter-style reveal, where the text appears character by character at a speed set in the inspector. An A press during the reveal should show the rest of the line at once, and that same press must not also count as the confirmation. The pause, auto-close and confirm wait should start only once the line is fully shown. With the speed left at zero, the panel must behave exactly as it does now.

Today `Show` bumps `openSeq` and activates `root`. It then either replaces `msgText.text` or appends `"\n" + text`, and the whole string is visible on the next render. The timing of the battle lives entirely in `WaitAndCall`. That coroutine optionally spins until `aBtn.IsClick()`, waits `sec` seconds if that is positive, closes the panel for auto-close prompts, and then invokes `onFinish`. Many battle actions chain their next step through that callback. That makes the wait the one place where "the player has read this line" is decided, and it is also the one place a reveal has to hook into.

TextMeshPro already supports partial display through `maxVisibleCharacters`. So the reveal does not need to touch the string itself. The full text is set as it is today, and a coroutine raises `maxVisibleCharacters` from a start index up to the total. When the reveal ends, it sets the limit back to `int.MaxValue` so that nothing stays hidden. I prefer this to building the text up by substring. With substrings, `msgText.text` would hold a truncated line during the reveal, and the next `Show` would append to a half-written message. The test helper that reports a stuck battle reads `msgText.text`, and it should keep seeing the real line.

The speed is a new public float, characters per second, defaulting to 0. At 0, `Show` starts no reveal, so every caller gets exactly what it gets now. Open with a 0.4 s `msgWaitSec` still calls back after 0.4 s. OpenAuto with 3 s still closes after 3 s. The test environment, which adds the panel to a bare canvas, never enters the new path unless a test sets the speed. The counting works on string length, not on TMP's character info, because that needs no mesh update. One consequence is that rich-text tags in a line would be counted, and that would only delay the moment the reveal snaps to full.

Appending needs care. When the panel already holds lines and `isFirstOpen` is false, the earlier lines must stay visible, and only the new part should be revealed. So the start index is the old length plus one for the newline. Take a panel showing "甲攻击" (3 characters) that gets "乙受伤" appended at 40 characters per second. The reveal runs from 4 to 7, so the first line stays whole and the second line takes about 0.075 s before the normal pause starts. On a fresh open of "战斗继续！" the reveal runs from 0 to 5, which is about 0.125 s at 40/s, and then comes the usual 0.4 s wait. Today that same call just waits 0.4 s.

A new `Show` can arrive while an earlier line is still being revealed. In that case the older reveal is stopped first, and the visible limit is reset to full, so the interrupted line is complete on screen. The new reveal then starts from the correct index. `Close` does the same reset, so a closed panel never keeps a stale partial limit into the next open.

The hardest part is letting each wait know whether its own message is still being revealed. Right now `WaitAndCall` only gets `closeIfSeq`, and Open passes -1. That means Open's waits have no idea which message they belong to. I change the signature so that every wait receives its own `openSeq` value plus an explicit auto-close flag. Open passes `openSeq, false` and OpenAuto passes `openSeq, true`. The close condition becomes "auto-close and the sequence is still current", which is the same rule OpenAuto follows today. Open still never closes the panel. The header comment that describes Open as passing -1 has to be rewritten to match.

The reveal records the sequence it belongs to in a field. The wait spins while that field equals its own sequence. If a later `Show` interrupts the reveal, the field moves on and the older wait stops blocking, so an earlier callback is never held hostage by a later line's reveal. I considered a single bool "revealing" flag instead. With that, a wait from message 3 would also block on message 4's reveal, which quietly stretches the earlier step.

Skipping with A creates a double-read hazard. Coroutines resume in start order within a frame, and `Show` starts the reveal before Open starts the wait. On the frame where A is pressed, the reveal sees the click, breaks and clears its sequence field. Then the wait resumes in the same frame, leaves its loop, and would test `IsClick()` again, taking one press as both "skip" and "confirm". To prevent this, after waiting out a reveal, a confirming wait yields one extra frame before it starts polling for A. `IsClick()` is probably true only on the press frame, so the confirmation then needs a second press. Waits that do not need a confirm skip the extra frame, because they only run their timer.

Both the reveal and the confirm loop read the same A button, so that read moves into one small helper. The existing comment already warns that `InputManager` and its joystick must exist while a confirm is pending. That requirement now also covers an active reveal. It only matters when the speed is above 0, so the current headless tests keep their assumption.

For a needConfirm message, the order becomes: reveal, the extra frame, wait for A, and a `sec` of 0. The callback therefore still fires on the confirming press, and the comment in Open is adjusted to say the press is counted after the reveal. For OpenAuto, the `autoCloseSec` timer starts after the reveal and after any confirmation. This matches the request that the prompt stays fully readable for its full time.

The reveal loop raises a float counter by `charsPerSec * Time.deltaTime` each frame and writes `Mathf.Min(total, (int)shown)` into `maxVisibleCharacters`. Its first action is to set the limit to the start index and yield. Because of that, `StartCoroutine` returns before any skip check and the stored routine handle is always valid. At the end, whether it finished or was skipped, the loop clears the handle and the sequence field and sets the limit back to full.

A test should pin down several things. With the speed at 0, `maxVisibleCharacters` is never lowered and callbacks keep their current timing. With the speed above 0 after a fresh Open, the limit starts at 0 and reaches full, and `onFinish` fires only after that. Appending keeps the old lines fully visible, so the limit starts at the old length plus one. A second Open during a reveal leaves the first message fully shown and lets its callback proceed. Finally, a single simulated A press during a needConfirm reveal completes the text but does not yet invoke the callback.

@@ -1,8 +1,10 @@
 /*
  * Writes battle text into one panel, either replacing it or appending lines, and calls back after
- * a pause or after the A button; that callback is how the battle sequence advances. openSeq counts
- * every Show call. OpenAuto remembers the count when it opens and closes the panel only if no
- * later message arrived. Open passes -1 and so never closes the panel.
+ * a pause or after the A button; that callback is how the battle sequence advances. With
+ * charsPerSec above 0 each new message is revealed character by character first; A during the
+ * reveal shows the rest at once, and the pause or confirm wait starts only after the reveal.
+ * openSeq counts every Show call and each wait remembers its own count. OpenAuto closes the panel
+ * only if no later message arrived; Open never closes the panel.
  */
 using System.Collections;
 using TMPro;
@@ -19,10 +21,15 @@
 
     /// <summary>每条消息停留的时间（秒）</summary>
     public float msgWaitSec = 0.4f;
+    /// <summary>逐字显示速度（字/秒），0 表示整段立即显示</summary>
+    public float charsPerSec = 0f;
     public GameObject root;
     public TextMeshProUGUI msgText;
 
     private int openSeq;
+    /// <summary>正在逐字显示的消息序号，没有时为 -1</summary>
+    private int revealSeq = -1;
+    private Coroutine revealRoutine;
 
     public static BattleMsgPanel GetInstance()
     {
@@ -60,21 +67,22 @@
     public void Open(string text, bool isFirstOpen, UnityAction onFinish, bool needConfirm = false)
     {
         Show(text, isFirstOpen);
-        // With needConfirm the wait after A is 0, so the callback fires on the press; otherwise it
-        // waits msgWaitSec.
-        StartCoroutine(WaitAndCall(needConfirm, needConfirm ? 0f : msgWaitSec, onFinish, -1));
+        // With needConfirm the wait after A is 0, so the callback fires on the press that follows
+        // the reveal; otherwise it waits msgWaitSec once the text is fully shown.
+        StartCoroutine(WaitAndCall(needConfirm, needConfirm ? 0f : msgWaitSec, onFinish, openSeq, false));
     }
 
     /// <summary>显示一条提示，autoCloseSec 秒后自己关掉（期间没有新消息时）再回调。</summary>
     public void OpenAuto(string text, bool isFirstOpen, UnityAction onFinish, float autoCloseSec, bool needConfirm)
     {
         Show(text, isFirstOpen);
-        // With needConfirm, the autoCloseSec timer starts only after A is pressed.
-        StartCoroutine(WaitAndCall(needConfirm, autoCloseSec, onFinish, openSeq));
+        // The autoCloseSec timer starts after the reveal and, with needConfirm, only after A is pressed.
+        StartCoroutine(WaitAndCall(needConfirm, autoCloseSec, onFinish, openSeq, true));
     }
 
     public void Close()
     {
+        StopReveal();
         if (root != null)
         {
             root.SetActive(false);
@@ -89,6 +97,9 @@
     {
         openSeq++;
         root.SetActive(true);
+        // A message still being revealed is shown in full before the new one starts.
+        StopReveal();
+        int from = 0;
         // An empty panel, such as one after Close, always starts fresh even without isFirstOpen.
         if (isFirstOpen || string.IsNullOrEmpty(msgText.text))
         {
@@ -96,17 +107,76 @@
         }
         else
         {
+            // Lines already on the panel stay fully shown; only the appended line is revealed.
+            from = msgText.text.Length + 1;
             msgText.text += "\n" + text;
+        }
+        if (charsPerSec > 0f && msgText.text.Length > from)
+        {
+            revealSeq = openSeq;
+            revealRoutine = StartCoroutine(Reveal(from, msgText.text.Length));
         }
     }
 
-    private IEnumerator WaitAndCall(bool needConfirm, float sec, UnityAction onFinish, int closeIfSeq)
+    private void StopReveal()
     {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        revealSeq = -1;
+        if (msgText != null)
+        {
+            msgText.maxVisibleCharacters = int.MaxValue;
+        }
+    }
+
+    /// <summary>逐字显示 from 之后的文字；期间按 A 直接显示整段。按字符串长度计数。</summary>
+    private IEnumerator Reveal(int from, int total)
+    {
+        float shown = from;
+        msgText.maxVisibleCharacters = from;
+        while (shown < total)
+        {
+            yield return null;
+            if (IsConfirmClicked())
+            {
+                break;
+            }
+            shown += charsPerSec * Time.deltaTime;
+            msgText.maxVisibleCharacters = Mathf.Min(total, (int)shown);
+        }
+        revealRoutine = null;
+        revealSeq = -1;
+        msgText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private static bool IsConfirmClicked()
+    {
+        return InputManager.GetInstance().myJoystickController.aBtn.IsClick();
+    }
+
+    private IEnumerator WaitAndCall(bool needConfirm, float sec, UnityAction onFinish, int seq, bool autoClose)
+    {
+        // 先等本条消息逐字显示完（被新消息打断时也算显示完）
+        if (revealSeq == seq)
+        {
+            while (revealSeq == seq)
+            {
+                yield return null;
+            }
+            // 跳过逐字显示的那次 A 不算确认
+            if (needConfirm)
+            {
+                yield return null;
+            }
+        }
         // 等玩家按摇杆 A 确认
-        while (needConfirm && !InputManager.GetInstance().myJoystickController.aBtn.IsClick())
+        while (needConfirm && !IsConfirmClicked())
         {
             // Polls once per frame; the InputManager instance and its joystick must exist while a
-            // confirm is pending.
+            // confirm is pending or text is being revealed.
             yield return null;
         }
         if (sec > 0f)
@@ -114,7 +184,7 @@
             yield return new WaitForSeconds(sec);
         }
         // 自动关的提示：期间来过新消息就不关，免得把新消息一起关掉
-        if (closeIfSeq >= 0 && closeIfSeq == openSeq)
+        if (autoClose && seq == openSeq)
         {
             Close();
         }
